Adding or moving a setting in the shop configuration is far too fragile. GetConfigDetails depends on the exact position of every column in a long SELECT list, so one new column in the middle silently shifts the values after it into the wrong fields. The large UpdateConfig is just as awkward, because each line of its statement closes the quote that the line before opened. Loading and saving the configuration should tie every value to its own column, so a setting can be added or reordered without disturbing the others. Loaded values, stored data, method signatures and errors must stay as they are.

GetConfigDetails selects forty-nine columns in one long string and then reads them back by number, from 1 for SiteName to 48 for html. Nothing in the code connects the number to the column except counting along the SELECT list. The existing comment admits as much: adding or reordering a column means renumbering every reader call after it. That is a lot of hand counting for a table whose whole purpose is to gain settings over time.

The worst part is that a mistake often goes unnoticed. Most of the columns are text, and GetString is satisfied with any text column it lands on. Suppose someone tidies the list and exchanges Phone and Mobile. Today Phone is read from position 5 and Mobile from position 6, so a row with Phone "111" and Mobile "222" loads as Phone "222" and Mobile "111", with no error at all. With lookup by name the same reordered list still gives Phone "111" and Mobile "222".

Inserting a column is no better. If a new text column goes in straight after SiteUrl, position 3 becomes the new column, so CompanyName receives its value, Linkman receives the company name, and so on down the row. Sooner or later a GetString or GetInt32 call probably meets a column of the wrong type and throws, but the exception then points at some innocent field much further down, not at the place where the list changed.

The writing side has a different form of the same trouble. The long UpdateConfig builds its SET clause by concatenation, and each fragment has to begin with whatever finishes the previous value. After a text column the next fragment starts with a closing quote and a comma; after a number or a flag it starts with a comma alone. So the line for SmtpCode depends on SmtpValidate being a flag, and the line for DateFormat depends on SmtpCode being text. Moving one line, or placing a number after a text value, breaks its neighbour.

I want both directions to say the same simple thing: this column, this kind of value, this field. There are only three kinds in play, namely text, whole numbers and flags held as 1 or 0. Three small readers and three small writers cover all of them, and each line in the two methods then stands on its own.

For reading, ReadText, ReadNumber and ReadFlag ask the data reader for the ordinal of a named column and then make the same GetString, GetInt32 or GetValue call as now. I keep those typed calls deliberately. A NULL in a text or number column throws today and will still throw, because quietly turning it into an empty string or zero would be a separate decision about what a half-filled row means. ReadFlag keeps the comparison with the text "1", so a flag stored as 0, or as anything else, still reads as false.

For writing, SetText, SetNumber and SetFlag each append one assignment to a StringBuilder, and the shared AppendColumn puts a comma in front of every assignment except the first. SetText doubles single quotes exactly as the present Replace calls do. With companyName "Tom's Shop" the present fragment comes out as CompanyName = 'Tom''s Shop', and the new one is the same. With smtpValidate true and smtpCode "utf-8" both produce SmtpValidate = 1,SmtpCode = 'utf-8'. The only differences in the finished statement are in spacing, around html for example, and they mean nothing to the database.

I considered converting the big update to positional question-mark parameters, as UpdateAliPayConfig does. That suits a statement with one value, but OLE DB matches those parameters by position, so with more than forty of them I would be putting back the very coupling I am trying to remove: the list of columns in one place, the list of values in another, held together by order. Keeping the name and the value on one line is the point here. I also considered a table of column descriptors driven by reflection over ConfigDetails, but that would hide a plain mapping behind machinery and defer spelling mistakes to run time for little gain.

Naming constants for the ordinals is another possibility, and it would read better than bare numbers. It would still leave two lists to keep in step, though, and the constants would need renumbering in just the same way. GetOrdinal takes the number from the result set itself, so there is nothing to keep in step beyond having the column selected.

The lookup by name does bring one new way to fail: a name that is read but missing from the SELECT list makes GetOrdinal throw. That seems much preferable to the present behaviour, since the failure happens at the line with the wrong name. I say so in the comment next to the query. The cost of forty-eight name lookups per loaded row is negligible beside opening the connection and running the query.

The column called Language needs a little care. It is bracketed in the SQL because the word clashes with the database's own vocabulary, but the brackets are not part of its name. So the reader asks for "Language" while the writer passes "[Language]", which goes straight into the statement. GetOrdinal falls back to a comparison that ignores case, so the lower-case html column is safe as well even if the provider reports it with different capitals.

AliPaySettings stays a special case on the reading side. The text is fetched by name, and the splitting into an open flag and a button image is untouched, including the fallback to false and an empty image when there are not exactly two parts. It is still not written by the large UpdateConfig, and neither are the statistics columns, so saving the general settings leaves those values alone just as it does now.

Errors on the saving path need to keep their shape as well. A null text argument currently fails on its Replace call while the statement is being put together, before the connection opens. SetText calls Replace on the value in the same way, and the assignments are built in the same order and at the same point, so a null still throws there rather than turning into the -1 that a database failure returns. The helpers are private and the public signatures do not move. Callers elsewhere in the program, such as those that create a ConfigDB only to call UpdateCacheFile, have nothing to adapt to.

A useful test fills a scratch Config row with a different value in every column, loads it through GetConfigDetails and checks each field, so that any crossed pair shows up. A second test saves distinct values through UpdateConfig, including one text with an apostrophe and both states of each flag, and then loads the row to confirm that everything comes back and that the statistics and AliPaySettings columns still hold their earlier contents. Passing a null text should be pinned too, as an exception and not as -1. It is also worth checking that a NULL in a text column still throws.

@@ -129,9 +129,9 @@
 			ConfigDetails configDetails=new ConfigDetails();
 			// 创建Connection和Command对象
 			OleDbConnection connExamples = new OleDbConnection(ConnectionString.GetConnectionString());
-			// The ordinals below follow this SELECT list exactly, so adding or reordering a column
-			// means renumbering every reader call after it. GetString and GetInt32 throw on NULL,
-			// so each column read this way must hold a value.
+			// Each column is read below by its name, so the order of this SELECT list does not
+			// matter, but every name that is read must appear in it. ReadText and ReadNumber throw
+			// on NULL, so each column read through them must hold a value.
 			OleDbCommand cmdExamples = new OleDbCommand("SELECT ConfigID,SiteName,SiteUrl,CompanyName,Linkman,Phone,Mobile,Email,Postalcode,Address,SiteLogo,SiteTitle,MetaDescription,MetaKeywords,Copyright,SmtpServer,SmtpAccount,SmtpPassword,SmtpMailbox,SmtpPort,SmtpValidate,SmtpCode,DateFormat,MarkUnit,ShopStop,ShopStopWords,UseCache,CacheTime,LinkAllowApply,LinkLogoWidth,LinkLogoHeight,UploadType,MaxFileSize,ProductPageSize,BulletinSizeInIndex,NewProductSizeInIndex,HotProductSizeInIndex,CommendProductSizeInIndex,DiscountProductSizeInIndex,[Language],TemplateFolder,StatsToolName,StatsCode,StatsLoginUrl,DefaultHeadAD,StorageAlert,AliPaySettings,Settings,html FROM Config WHERE	ConfigID =" + configID, connExamples);
 			connExamples.Open();
 			OleDbDataReader dr=cmdExamples.ExecuteReader();
@@ -140,61 +140,61 @@
 			if(dr.HasRows)
 			{
 				dr.Read();
-				// Ordinal 0 is selected but not read; the ID comes from the argument.
+				// The ConfigID column is selected but not read; the ID comes from the argument.
 				configDetails.ConfigID=configID;
-				configDetails.SiteName=dr.GetString(1);
-				configDetails.SiteUrl=dr.GetString(2);
-				configDetails.CompanyName=dr.GetString(3);
-				configDetails.Linkman=dr.GetString(4);
-				configDetails.Phone=dr.GetString(5);
-				configDetails.Mobile=dr.GetString(6);
-				configDetails.Email=dr.GetString(7);
-				configDetails.Postalcode=dr.GetString(8);
-				configDetails.Address=dr.GetString(9);
-				configDetails.SiteLogo=dr.GetString(10);
-				configDetails.SiteTitle=dr.GetString(11);
-				configDetails.MetaDescription=dr.GetString(12);
-				configDetails.MetaKeywords=dr.GetString(13);
-				configDetails.Copyright=dr.GetString(14);
-				configDetails.SmtpServer=dr.GetString(15);
-				configDetails.SmtpAccount=dr.GetString(16);
-				configDetails.SmtpPassword=dr.GetString(17);
-				configDetails.SmtpMailbox=dr.GetString(18);
-				configDetails.SmtpPort=dr.GetString(19);
+				configDetails.SiteName=ReadText(dr,"SiteName");
+				configDetails.SiteUrl=ReadText(dr,"SiteUrl");
+				configDetails.CompanyName=ReadText(dr,"CompanyName");
+				configDetails.Linkman=ReadText(dr,"Linkman");
+				configDetails.Phone=ReadText(dr,"Phone");
+				configDetails.Mobile=ReadText(dr,"Mobile");
+				configDetails.Email=ReadText(dr,"Email");
+				configDetails.Postalcode=ReadText(dr,"Postalcode");
+				configDetails.Address=ReadText(dr,"Address");
+				configDetails.SiteLogo=ReadText(dr,"SiteLogo");
+				configDetails.SiteTitle=ReadText(dr,"SiteTitle");
+				configDetails.MetaDescription=ReadText(dr,"MetaDescription");
+				configDetails.MetaKeywords=ReadText(dr,"MetaKeywords");
+				configDetails.Copyright=ReadText(dr,"Copyright");
+				configDetails.SmtpServer=ReadText(dr,"SmtpServer");
+				configDetails.SmtpAccount=ReadText(dr,"SmtpAccount");
+				configDetails.SmtpPassword=ReadText(dr,"SmtpPassword");
+				configDetails.SmtpMailbox=ReadText(dr,"SmtpMailbox");
+				configDetails.SmtpPort=ReadText(dr,"SmtpPort");
 				
 				// Flag columns are compared as text: only a value whose string form is exactly "1"
 				// gives true.
-				configDetails.SmtpValidate=(dr.GetValue(20).ToString()=="1"?true:false);
-				configDetails.SmtpCode=dr.GetString(21);
-				configDetails.DateFormat=dr.GetString(22);
-				configDetails.MarkUnit=dr.GetInt32(23);
+				configDetails.SmtpValidate=ReadFlag(dr,"SmtpValidate");
+				configDetails.SmtpCode=ReadText(dr,"SmtpCode");
+				configDetails.DateFormat=ReadText(dr,"DateFormat");
+				configDetails.MarkUnit=ReadNumber(dr,"MarkUnit");
 				
-				configDetails.ShopStop=(dr.GetValue(24).ToString()=="1"?true:false);
-				configDetails.ShopStopWords=dr.GetString(25);
+				configDetails.ShopStop=ReadFlag(dr,"ShopStop");
+				configDetails.ShopStopWords=ReadText(dr,"ShopStopWords");
 				
-				configDetails.UseCache=(dr.GetValue(26).ToString()=="1"?true:false);
-				configDetails.CacheTime=dr.GetInt32(27);
+				configDetails.UseCache=ReadFlag(dr,"UseCache");
+				configDetails.CacheTime=ReadNumber(dr,"CacheTime");
 				
-				configDetails.LinkAllowApply=(dr.GetValue(28).ToString()=="1"?true:false);
-				configDetails.LinkLogoWidth=dr.GetInt32(29);
-				configDetails.LinkLogoHeight=dr.GetInt32(30);
+				configDetails.LinkAllowApply=ReadFlag(dr,"LinkAllowApply");
+				configDetails.LinkLogoWidth=ReadNumber(dr,"LinkLogoWidth");
+				configDetails.LinkLogoHeight=ReadNumber(dr,"LinkLogoHeight");
 				
-				configDetails.UploadType=dr.GetString(31);
-				configDetails.MaxFileSize=dr.GetInt32(32);
-				configDetails.ProductPageSize=dr.GetInt32(33);
-				configDetails.BulletinSizeInIndex=dr.GetInt32(34);
-				configDetails.NewProductSizeInIndex=dr.GetInt32(35);
-				configDetails.HotProductSizeInIndex=dr.GetInt32(36);
-				configDetails.CommendProductSizeInIndex=dr.GetInt32(37);
-				configDetails.DiscountProductSizeInIndex=dr.GetInt32(38);
-				configDetails.Language=dr.GetString(39);
-				configDetails.TemplateFolder=dr.GetString(40);
-				configDetails.StatsToolName=dr.GetString(41);
-				configDetails.StatsCode=dr.GetString(42);
-				configDetails.StatsLoginUrl=dr.GetString(43);
-				configDetails.DefaultHeadAD=dr.GetString(44);
-				configDetails.StorageAlert=dr.GetInt32(45);
-				string alipaysetting=dr.GetString(46);
+				configDetails.UploadType=ReadText(dr,"UploadType");
+				configDetails.MaxFileSize=ReadNumber(dr,"MaxFileSize");
+				configDetails.ProductPageSize=ReadNumber(dr,"ProductPageSize");
+				configDetails.BulletinSizeInIndex=ReadNumber(dr,"BulletinSizeInIndex");
+				configDetails.NewProductSizeInIndex=ReadNumber(dr,"NewProductSizeInIndex");
+				configDetails.HotProductSizeInIndex=ReadNumber(dr,"HotProductSizeInIndex");
+				configDetails.CommendProductSizeInIndex=ReadNumber(dr,"CommendProductSizeInIndex");
+				configDetails.DiscountProductSizeInIndex=ReadNumber(dr,"DiscountProductSizeInIndex");
+				configDetails.Language=ReadText(dr,"Language");
+				configDetails.TemplateFolder=ReadText(dr,"TemplateFolder");
+				configDetails.StatsToolName=ReadText(dr,"StatsToolName");
+				configDetails.StatsCode=ReadText(dr,"StatsCode");
+				configDetails.StatsLoginUrl=ReadText(dr,"StatsLoginUrl");
+				configDetails.DefaultHeadAD=ReadText(dr,"DefaultHeadAD");
+				configDetails.StorageAlert=ReadNumber(dr,"StorageAlert");
+				string alipaysetting=ReadText(dr,"AliPaySettings");
 				// AliPaySettings must split into exactly two parts, a flag and a button image.
 				// "1|pay.gif" gives AliPayOpen true and image "pay.gif", while "1" or "1|a|b"
 				// gives false and an empty image.
@@ -209,14 +209,53 @@
 					configDetails.AliPayOpen=(alipaysettings[0].ToString()=="1"?true:false);
 					configDetails.AliPayButtonImage=alipaysettings[1].ToString();
 				}
-				configDetails.Settings=dr.GetString(47);
-				configDetails.html=dr.GetString(48);
+				configDetails.Settings=ReadText(dr,"Settings");
+				configDetails.html=ReadText(dr,"html");
 			}
 			connExamples.Close();
 			// WritePath is read on every call, even when no row was found; a missing key makes
 			// ToString throw.
 			configDetails.Path=System.Configuration.ConfigurationSettings.AppSettings["WritePath"].ToString();
 			return configDetails;
+		}
+		//按列名读取文本
+		private static string ReadText(OleDbDataReader dr, string column)
+		{
+			return dr.GetString(dr.GetOrdinal(column));
+		}
+		//按列名读取整数
+		private static int ReadNumber(OleDbDataReader dr, string column)
+		{
+			return dr.GetInt32(dr.GetOrdinal(column));
+		}
+		//按列名读取开关值
+		private static bool ReadFlag(OleDbDataReader dr, string column)
+		{
+			return dr.GetValue(dr.GetOrdinal(column)).ToString()=="1";
+		}
+		//追加一个"列 = 值"，value须为完整的SQL值
+		private static void AppendColumn(StringBuilder columns, string column, string value)
+		{
+			// Every assignment after the first brings its own comma, so callers can list the
+			// columns in any order.
+			if(columns.Length>0)
+				columns.Append(",");
+			columns.Append(column).Append(" = ").Append(value);
+		}
+		//追加文本列
+		private static void SetText(StringBuilder columns, string column, string value)
+		{
+			AppendColumn(columns, column, "'" + value.Replace("'","''") + "'");
+		}
+		//追加整数列
+		private static void SetNumber(StringBuilder columns, string column, int value)
+		{
+			AppendColumn(columns, column, value.ToString());
+		}
+		//追加开关列
+		private static void SetFlag(StringBuilder columns, string column, bool value)
+		{
+			AppendColumn(columns, column, value?"1":"0");
 		}
 		//更新支付宝直接标准接口的设置
 		public int UpdateAliPayConfig(String newSetting)
@@ -260,54 +299,52 @@
 			// appended as-is and booleans as 1 or 0. A null string argument makes its Replace call
 			// throw before any connection opens. The stats columns and AliPaySettings are not
 			// written here.
-			siteName=siteName.Replace("'","''");
-			siteUrl=siteUrl.Replace("'","''");
-			companyName=companyName.Replace("'","''");
-			string strSql = "UPDATE Config SET"
-							+ "	SiteName = '" + siteName
-							+ "',SiteUrl = '" + siteUrl
-							+ "',CompanyName = '" + companyName
-							+ "',Linkman = '" + linkman.Replace("'","''")
-							+ "',Phone = '" + phone.Replace("'","''")
-							+ "',Mobile = '" + mobile.Replace("'","''")
-							+ "',Email = '" + email.Replace("'","''")
-							+ "',Postalcode = '" + postalcode.Replace("'","''")
-							+ "',Address = '" + address.Replace("'","''")
-							+ "',SiteLogo = '" + siteLogo.Replace("'","''")
-							+ "',SiteTitle = '" + siteTitle.Replace("'","''")
-							+ "',MetaDescription = '" + metaDescription.Replace("'","''")
-							+ "',MetaKeywords = '" + metaKeywords.Replace("'","''")
-							+ "',Copyright = '" + copyright.Replace("'","''")
-							+ "',SmtpServer = '" + smtpServer.Replace("'","''")
-							+ "',SmtpAccount = '" + smtpAccount.Replace("'","''")
-							+ "',SmtpPassword = '" + smtpPassword.Replace("'","''")
-							+ "',SmtpMailbox = '" + smtpMailbox.Replace("'","''")
-							+ "',SmtpPort = '" + smtpPort.Replace("'","''")
-							+ "',SmtpValidate = " + (smtpValidate?"1":"0")
-							+ ",SmtpCode = '" + smtpCode.Replace("'","''")
-							+ "',DateFormat = '" + dateFormat.Replace("'","''")
-							+ "',MarkUnit = " + markUnit
-							+ ",ShopStop = " + (shopStop?"1":"0")
-							+ ",ShopStopWords = '" + shopStopWords.Replace("'","''")
-							+ "',UseCache = " + (useCache?"1":"0")
-							+ ",CacheTime = " + cacheTime
-							+ ",LinkAllowApply = " + (linkAllowApply?"1":"0")
-							+ ",LinkLogoWidth = " + linkLogoWidth
-							+ ",LinkLogoHeight = " + linkLogoHeight
-							+ ",UploadType = '" + uploadType.Replace("'","''")
-							+ "',MaxFileSize = " + maxFileSize
-							+ ",ProductPageSize = " + productPageSize
-							+ ",BulletinSizeInIndex = " + bulletinSizeInIndex
-							+ ",NewProductSizeInIndex = " + newProductSizeInIndex
-							+ ",HotProductSizeInIndex = " + hotProductSizeInIndex
-							+ ",CommendProductSizeInIndex = " + commendProductSizeInIndex
-							+ ",DiscountProductSizeInIndex = " + discountProductSizeInIndex
-							+ ",[Language] = '" + language.Replace("'","''")
-							+ "',TemplateFolder = '" + templateFolder.Replace("'","''")
-							+ "',DefaultHeadAD = '" + defaultHeadAD.Replace("'","''")
-                            +"',StorageAlert = "+storageAlert+",Settings = '"+settings.Replace("'","''")
-							+"',html='"+html.Replace("'","''")
-							+"' WHERE ConfigID =" + configID;
+			StringBuilder columns = new StringBuilder();
+			SetText(columns, "SiteName", siteName);
+			SetText(columns, "SiteUrl", siteUrl);
+			SetText(columns, "CompanyName", companyName);
+			SetText(columns, "Linkman", linkman);
+			SetText(columns, "Phone", phone);
+			SetText(columns, "Mobile", mobile);
+			SetText(columns, "Email", email);
+			SetText(columns, "Postalcode", postalcode);
+			SetText(columns, "Address", address);
+			SetText(columns, "SiteLogo", siteLogo);
+			SetText(columns, "SiteTitle", siteTitle);
+			SetText(columns, "MetaDescription", metaDescription);
+			SetText(columns, "MetaKeywords", metaKeywords);
+			SetText(columns, "Copyright", copyright);
+			SetText(columns, "SmtpServer", smtpServer);
+			SetText(columns, "SmtpAccount", smtpAccount);
+			SetText(columns, "SmtpPassword", smtpPassword);
+			SetText(columns, "SmtpMailbox", smtpMailbox);
+			SetText(columns, "SmtpPort", smtpPort);
+			SetFlag(columns, "SmtpValidate", smtpValidate);
+			SetText(columns, "SmtpCode", smtpCode);
+			SetText(columns, "DateFormat", dateFormat);
+			SetNumber(columns, "MarkUnit", markUnit);
+			SetFlag(columns, "ShopStop", shopStop);
+			SetText(columns, "ShopStopWords", shopStopWords);
+			SetFlag(columns, "UseCache", useCache);
+			SetNumber(columns, "CacheTime", cacheTime);
+			SetFlag(columns, "LinkAllowApply", linkAllowApply);
+			SetNumber(columns, "LinkLogoWidth", linkLogoWidth);
+			SetNumber(columns, "LinkLogoHeight", linkLogoHeight);
+			SetText(columns, "UploadType", uploadType);
+			SetNumber(columns, "MaxFileSize", maxFileSize);
+			SetNumber(columns, "ProductPageSize", productPageSize);
+			SetNumber(columns, "BulletinSizeInIndex", bulletinSizeInIndex);
+			SetNumber(columns, "NewProductSizeInIndex", newProductSizeInIndex);
+			SetNumber(columns, "HotProductSizeInIndex", hotProductSizeInIndex);
+			SetNumber(columns, "CommendProductSizeInIndex", commendProductSizeInIndex);
+			SetNumber(columns, "DiscountProductSizeInIndex", discountProductSizeInIndex);
+			SetText(columns, "[Language]", language);
+			SetText(columns, "TemplateFolder", templateFolder);
+			SetText(columns, "DefaultHeadAD", defaultHeadAD);
+			SetNumber(columns, "StorageAlert", storageAlert);
+			SetText(columns, "Settings", settings);
+			SetText(columns, "html", html);
+			string strSql = "UPDATE Config SET " + columns.ToString() + " WHERE ConfigID =" + configID;
 			OleDbCommand cmdExamples = new OleDbCommand(strSql, connExamples);
 
 			int result=0;
